When a job ends in an error, the outcome handling in JobProcessBase spells out the whole attempt-limit decision inline, nested one level deeper than the other outcomes and ending in an else branch that holds only a comment. Make the failure outcome as easy to read as its neighbours, with the attempt-limit rule stated in one place. Limits, log text and queue behaviour must stay exactly as they are.

The branch for lastException != null does two jobs at once. It says that the run failed, and it also works out what a failure means: compare nextJob.Attempts with EdaCase.Properties.MaxAgentAttempts, log a long message, call JobAborted. The case below the limit is an else block with no statement in it, only a remark that the job should not be requeued. Someone scanning the outcomes has to get through all of that before reaching the IsJobOutdated check, and an empty block looks like unfinished work although it is a deliberate choice.

I want the failure branch to be a single call, with the rule in a small private method, AbortJobIfOutOfAttempts. Simply deleting the empty else would be shorter, but it would lose the reason why nothing happens there and leave the nested decision in the middle of the chain. Folding the attempt check into the else-if condition is worse: a failed job below the limit would then fall through to the IsJobOutdated check and could be treated as a success. The branch therefore has to keep catching every failure, whatever the attempt count is.

The comparison stays as >=, written the same way round, because the existing comment says it differs on purpose or at least knowingly from the other job processes. That comment moves along with the comparison, and the remark about not requeuing becomes part of the explanation above the condition. Take a limit of 3. A failed job with Attempts at 3 gets the error logged and is passed to JobAborted today, and the same happens in the new method. A failed job with Attempts at 2 enters the empty else today; afterwards the condition is false and the method returns having done nothing. In neither case is the outdated check reached.

The new method has no access to the local jobRepo, so it goes through EdaCase.JobsModel. I expect that property to hand back the same model for a given case, which is probably so but worth confirming before merging. Passing the repository in as a parameter would avoid the question, at the price of a wider signature for a helper with one caller. The log call stays ahead of JobAborted, and the message text, including its ID, Parameter and Config values, is built from the same job.

Deduplication, NIST, filter resolution and the indexing preparation and finalizing steps all derive from this class and supply only ProcessJob, so the helper is private and their contract is untouched. A test should use a stub subclass whose ProcessJob returns an exception and pin three cases: one attempt below the limit, exactly at it, and above it. Only the last two should abort the job, and none of them should mark it as completed or to be run again.

@@ -83,19 +83,7 @@
 			}
 			else if (lastException != null)
 			{
-				// Uses >= where the other job processes use >, so a job here is aborted one
-				// attempt sooner.
-				if (nextJob.Attempts >= EdaCase.Properties.MaxAgentAttempts)
-				{
-					Log.Error(
-						$"Number of attempts has been exceeded while performing job Id: {nextJob.ID.ToString()}," +
-						$" Parameter: {nextJob.Parameter.ToString()}, Config: {nextJob.Config}. The job has been removed from the queue.");
-					jobRepo.JobAborted(nextJob);
-				}
-				else
-				{
-					// We do not want to requeue a job that has errored out before it reached the max attempts
-				}
+				AbortJobIfOutOfAttempts(nextJob);
 			}
 			else if (jobRepo.IsJobOutdated(nextJob))
 			{
@@ -115,5 +103,24 @@
 		///     Processes the proc it job during process
 		/// </summary>
 		protected abstract Exception ProcessJob(Job job);
+
+		/// <summary>
+		///     Removes a failed job from the queue once it has used up its attempts
+		/// </summary>
+		/// <param name="job">The job whose last run ended in an error</param>
+		private void AbortJobIfOutOfAttempts(Job job)
+		{
+			// We do not want to requeue a job that has errored out before it reached the max
+			// attempts, so below the limit nothing is done.
+			// Uses >= where the other job processes use >, so a job here is aborted one
+			// attempt sooner.
+			if (job.Attempts >= EdaCase.Properties.MaxAgentAttempts)
+			{
+				Log.Error(
+					$"Number of attempts has been exceeded while performing job Id: {job.ID.ToString()}," +
+					$" Parameter: {job.Parameter.ToString()}, Config: {job.Config}. The job has been removed from the queue.");
+				EdaCase.JobsModel.JobAborted(job);
+			}
+		}
 	}
 }
